While live video, playback or an export is running, the client only stops the screensaver. Windows can still switch the monitor off or put the machine to sleep, which blanks the video wall or cuts an export short. Active live or playback video should keep both display and machine on. An export alone should keep only the machine awake. Monitor-off commands reaching our windows should be ignored while video is active, and screensaver commands recognised whatever their reserved low bits. Normal power behaviour should return, with a fresh idle period, once activity ends or the client closes. Derived managers need a way to opt out.

The only power-related thing the manager does today is in the WM_SYSCOMMAND case of PreFilterMessage. If the command equals SC_SCREENSAVE and the live, playback or export group reports itself active, the message gets Result 1 and is swallowed. Nothing there concerns the display timeout or system sleep. Those are separate idle mechanisms in Windows, and swallowing a screensaver command does not restart them.

So an operator who watches a live view without touching the mouse loses the picture as soon as the display timeout expires, with the screensaver dutifully blocked. An unattended export is worse off: the machine may go to sleep halfway through. The client already knows it is busy, because it asks exactly that question for the screensaver. It just never tells the power manager.

The documented way to tell it is SetThreadExecutionState in kernel32. With ES_CONTINUOUS the requirement stays in force until the same thread replaces it. I considered handling everything in the message filter instead, since the screensaver rule already lives there. But a filter can only react to messages posted to our own windows, and idle sleep is not something I can count on arriving there as a command to refuse.

The filter rule for the screensaver has to stay, though. The documentation for SetThreadExecutionState says it does not stop a screen saver from running, so the new request complements that case and does not replace it. The question of who is active moves into two small helpers, IsVideoActive_ and IsExportActive_, so the filter and the power request share one answer. The order of evaluation stays live, playback, export.

The three groups do not need the same thing. Live and playback put pictures on the screen, so they need both the display and the system. An export only needs the machine to keep running, and holding a monitor lit all night for it would be wasteful. RequiredExecutionState_ expresses this: video gives ES_SYSTEM_REQUIRED with ES_DISPLAY_REQUIRED, an export alone gives ES_SYSTEM_REQUIRED, and neither gives zero.

I need something to notice when groups start and stop. I do not want to assume a change notification exists on the stream groups, while IsActive is already called here, so I poll it with a Windows Forms timer every five seconds. That is far below any sensible display timeout. I keep this timer apart from m_secondTimer, because that one's handler and running state are not set up in the lines I am touching and I would rather not tie this feature to them.

A Windows Forms timer also suits the threading rule. A continuous execution state belongs to the thread that set it, and the timer ticks on the thread that started it, so every change comes from one thread as long as Initialize and shutdown run on the GUI thread. That is probably the case, but it is worth checking. The finalizer branch of Dispose cannot clear another thread's state, so I leave it alone; Windows drops the request when the owning thread ends.

Initialize currently hands back the value of OnInitialize_ directly. I keep that value and start the timer only when it is 0, which is also what the early return for an already initialized manager reports, so I read it as success. StartPowerTimer_ does nothing if a timer already exists, so a repeated call cannot stack timers. One thing still has to be checked: if OnInitialize_ were to run the message loop itself, the timer would start too late. The name suggests it does not.

ApplyExecutionState_ calls Windows only when the requirement differs from what is held. Take playback running on its own: the requirement is 3, so the call passes 0x80000003. If an export is also running when playback ends, the requirement falls to 1. The dropped part is 2, and the next continuous call passes 0x80000001. If the call returns zero it has failed, the held value stays as it was, and the next tick tries again.

Giving up a flag needs some care. If the display was held for an hour without user input, letting go might leave the idle limit already exceeded, and the screen could go dark right after a clip ends. A call without ES_CONTINUOUS restarts the idle countdown, so I make one with the dropped flags just before the release. Short gaps between clips are then harmless and the operator gets a full idle period afterwards.

The filter gains SC_MONITORPOWER. A posted WM_SYSCOMMAND with WParam 0xF170 and LParam 2 asks for the monitor to be turned off; today it fails the comparison with 0xF140 and is dispatched even with live video active. With the new lines it gets Result 1 and is swallowed. I match only the low-power value 1 and the off value 2, so a request to turn the monitor on always passes. During an export alone the command passes too, in line with the display not being required.

The comparison itself has a weakness I need to fix while adding a second command. Windows reserves the low four bits of WParam in WM_SYSCOMMAND. A screensaver command arriving as 0xF142 does not equal 0xF140, so today it goes through although video is active. Masked with 0xFFF0 it becomes 0xF140 and is caught. Reading WParam through ToInt64 also avoids the overflow exception ToInt32 can raise in a 64-bit process.

Teardown happens in two places. OnShutdown_ already removes the message filter, and derived managers that override it call the base, so stopping there covers the normal exit. Dispose(true) covers the rest, and it must stop the timer before the controllers are disposed, or a late tick could query a dead group. StopPowerTimer_ is safe to run twice: the second time there is no timer and nothing is held. For managers that should not influence power settings I add the virtual KeepAwakeWhileActive next to AutoCreateMainWindow and TopLevelMainWindow, true by default. It turns off both the request and the monitor-off rule, while the screensaver rule ignores it.

Tests should pin the filter first: 0xF140 and 0xF142 are swallowed with any one group active and pass with none; 0xF170 with LParam 1 or 2 is swallowed for live or playback, and passes for an export alone, for LParam -1, and when a subclass opts out. For the request itself, the interesting sequence is playback, then playback with export, then export alone, then nothing, ending with a held value of zero. On a real machine, powercfg /requests is a handy way to confirm the display and system entries appear and disappear.

@@ -4,8 +4,10 @@
  * Owl.VarController. It also holds the selection, keyboard and state managers. As an application
  * message filter it inspects window messages before dispatch. It notes mouse input, routes wheel
  * messages to the registered handler logic and lets the KeyboardManager consume key messages. It
- * blocks the screensaver while any stream group is active. Dispose releases the timer, the
- * controllers and the native implementation, and clears the static instance.
+ * blocks the screensaver while any stream group is active. A timer also asks Windows to keep the
+ * display and the machine on during live or playback, and the machine alone during an export.
+ * Dispose releases the timers, the controllers and the native implementation, and clears the
+ * static instance.
  */
 using Eagle;
 using GuiClr.App;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GuiClr.App
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// A second call returns 0 without work while m_bInitialized is set; otherwise the result
-        /// is whatever OnInitialize_ returns.
+        /// is whatever OnInitialize_ returns. When that is 0, the timer that keeps Windows awake
+        /// during stream activity is started.
         /// </summary>
         public int Initialize()
         {
@@ -44,7 +48,13 @@
                 return 0;
             }
 
-            return OnInitialize_();
+            int nResult = OnInitialize_();
+            if (nResult == 0)
+            {
+                StartPowerTimer_();
+            }
+
+            return nResult;
         }
 
         /// <summary>
@@ -207,14 +217,29 @@
                     break;
                 case WM_SYSCOMMAND:
                     {
-                        IntPtr wParam = m.WParam;
+                        // Windows reserves the low four bits of WParam for itself, so they are
+                        // masked off before the command is compared.
+                        long command = m.WParam.ToInt64() & SC_MASK;
+
+                        // Requests to dim the monitor or turn it off are swallowed while video
+                        // needs the display. A request to turn it on always passes.
+                        if (command == SC_MONITORPOWER)
+                        {
+                            long power = m.LParam.ToInt64();
+                            if ((power == MONITOR_LOW_POWER || power == MONITOR_OFF) &&
+                                    (RequiredExecutionState_() & ES_DISPLAY_REQUIRED) != 0)
+                            {
+                                m.Result = new IntPtr(1);
+                                return true;
+                            }
+                        }
+
                         // Swallowing SC_SCREENSAVE stops Windows from starting the screensaver.
                         // This happens only while at least one of the live, playback or export
                         // stream groups reports itself active.
-                        if (wParam.ToInt32() == SC_SCREENSAVE)
+                        if (command == SC_SCREENSAVE)
                         {
-                            if (m_pLiveStreamGroupVC.op_MemberSelection().IsActive() || m_pPlaybackStreamGroupVC.op_MemberSelection().IsActive() ||
-                                    m_pExportStreamGroupVC.op_MemberSelection().IsActive())
+                            if (IsVideoActive_() || IsExportActive_())
                             {
                                 m.Result = new IntPtr(1);
                                 return true;
@@ -247,6 +272,9 @@
             // Removes this filter so the message loop stops calling PreFilterMessage after
             // shutdown.
             Application.RemoveMessageFilter(this);
+
+            // From here on Windows may turn the display off and sleep as usual.
+            StopPowerTimer_();
         }
 
         protected virtual void DoCreateMainWindow_()
@@ -259,10 +287,114 @@
         protected virtual bool AutoCreateMainWindow { get { return true; } }
         protected virtual bool TopLevelMainWindow { get { return true; } }
 
+        /// <summary>
+        /// Subclasses return false to leave display power and system sleep to Windows even while
+        /// stream groups are active. The screensaver rule does not depend on it.
+        /// </summary>
+        protected virtual bool KeepAwakeWhileActive { get { return true; } }
+
         protected virtual string HelpFile_ { get { return "ControlCenterClientHelp"; } }
         #endregion 
 
         #region Private Methods
+        /// <summary>
+        /// Live and playback groups show pictures, so either of them needs the display.
+        /// </summary>
+        private bool IsVideoActive_()
+        {
+            return m_pLiveStreamGroupVC.op_MemberSelection().IsActive() ||
+                    m_pPlaybackStreamGroupVC.op_MemberSelection().IsActive();
+        }
+
+        /// <summary>
+        /// An export needs the machine to keep running, but nobody has to watch it.
+        /// </summary>
+        private bool IsExportActive_()
+        {
+            return m_pExportStreamGroupVC.op_MemberSelection().IsActive();
+        }
+
+        /// <summary>
+        /// The ES_ flags that the present stream activity calls for, without ES_CONTINUOUS; zero
+        /// when Windows is free to follow its own power settings.
+        /// </summary>
+        private uint RequiredExecutionState_()
+        {
+            if (!KeepAwakeWhileActive)
+            {
+                return 0;
+            }
+
+            if (IsVideoActive_())
+            {
+                return ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED;
+            }
+
+            return IsExportActive_() ? ES_SYSTEM_REQUIRED : 0;
+        }
+
+        /// <summary>
+        /// Does nothing when the timer already exists, so repeated calls are harmless.
+        /// </summary>
+        private void StartPowerTimer_()
+        {
+            if (m_pPowerTimer != null)
+            {
+                return;
+            }
+
+            m_pPowerTimer = new Timer();
+            m_pPowerTimer.Interval = POWER_TIMER_INTERVAL;
+            m_pPowerTimer.Tick += OnPowerTimerTick_;
+            m_pPowerTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives up whatever is held. It must run on the thread that started
+        /// the timer, because Windows keeps the execution state per thread.
+        /// </summary>
+        private void StopPowerTimer_()
+        {
+            if (m_pPowerTimer != null)
+            {
+                m_pPowerTimer.Dispose();
+                m_pPowerTimer = null;
+            }
+
+            ApplyExecutionState_(0);
+        }
+
+        private void OnPowerTimerTick_(object sender, EventArgs e)
+        {
+            ApplyExecutionState_(RequiredExecutionState_());
+        }
+
+        /// <summary>
+        /// Calls Windows only when the required flags differ from the ones already held.
+        /// </summary>
+        private void ApplyExecutionState_(uint required)
+        {
+            if (required == m_heldExecutionState)
+            {
+                return;
+            }
+
+            uint dropped = m_heldExecutionState & ~required;
+            if (dropped != 0)
+            {
+                // Without ES_CONTINUOUS the call only restarts the idle countdown. The display
+                // then stays on for a full idle period instead of going dark when a stream ends.
+                SetThreadExecutionState(dropped);
+            }
+
+            // Zero means failure. The held flags then stay as they were, so the next tick tries
+            // again.
+            if (SetThreadExecutionState(ES_CONTINUOUS | required) != 0)
+            {
+                m_heldExecutionState = required;
+            }
+        }
+
         private void Destruct_()
         {
         }
@@ -270,7 +402,8 @@
 
         #region Dispose Support
         /// <summary>
-        /// On the disposing path the static instance is cleared first. The timer, then the system,
+        /// On the disposing path the static instance is cleared first. The second timer, the power
+        /// timer together with the execution state it holds, then the system,
         /// user-rights, export, playback and live controllers are disposed, with the native
         /// implementation last. The finalizer path only clears the static instance.
         /// </summary>
@@ -288,6 +421,9 @@
                     try
                     {
                         m_secondTimer.Dispose();
+                        // Before the controllers, because a tick asks the stream groups whether
+                        // they are active.
+                        StopPowerTimer_();
                         m_pSystemVC.Dispose();
                         m_pUserRightsVC.Dispose();
                         m_pExportStreamGroupVC.Dispose();
@@ -338,6 +474,35 @@
         private const int WM_MBUTTONUP = 0x0208;
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int SC_SCREENSAVE = 0xF140;
+        private const int SC_MONITORPOWER = 0xF170;
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// LParam values of SC_MONITORPOWER that take the picture away.
+        /// </summary>
+        private const int MONITOR_LOW_POWER = 1;
+        private const int MONITOR_OFF = 2;
+
+        /// <summary>
+        /// Flags for SetThreadExecutionState. ES_CONTINUOUS keeps the other flags in force until
+        /// the same thread makes the next call with ES_CONTINUOUS.
+        /// </summary>
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_DISPLAY_REQUIRED = 0x00000002;
+        private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the stream groups; well below any usual display
+        /// timeout.
+        /// </summary>
+        private const int POWER_TIMER_INTERVAL = 5000;
+
+        /// <summary>
+        /// Returns the previous execution state of the calling thread, or zero on failure. It does
+        /// not stop the screensaver, which PreFilterMessage handles.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
         /// <summary>
         /// Process-wide flag reported by IsRunning.
@@ -371,6 +536,16 @@
         private readonly Timer m_secondTimer;
 
         /// <summary>
+        /// Exists only between StartPowerTimer_ and StopPowerTimer_.
+        /// </summary>
+        private Timer m_pPowerTimer;
+        /// <summary>
+        /// The ES_ flags last accepted by Windows, without ES_CONTINUOUS; zero when nothing is
+        /// held.
+        /// </summary>
+        private uint m_heldExecutionState;
+
+        /// <summary>
         /// When set, Initialize returns 0 at once.
         /// </summary>
         private bool m_bInitialized;
